A filler cell can outlive the claim of its owner. On the server, the periodic owner check stops for good once a check finds the owner still holding the cell but the filler has no carried box. It also stops when such a filler is later given a box through SetOwner. After that, if the owner stops claiming the cell, the filler stays in the world until its chunk reloads. Every filler that still holds should keep being checked. Handing a filler a new owner or box should make sure a check is pending, without piling up duplicate checks.

The server-side owner check starts in Initialize with one delayed callback after 2000 ms. From then on, CheckOwner decides for itself whether to run again. If the owner's chunk is not loaded, it re-registers and returns. If the filler no longer holds, it clears the cell. If the filler holds, it re-registers only when Carried is non-null. The comment says this outright: an IAutoBoxesOwner owner without a carried box is checked just once.

That single check does not protect a box-less filler. Suppose the owner is an IAutoBoxesOwner and Carried is null. The first check asks boxesOwner.AutoBoxesAt(Pos), sees a non-empty array, sets holds to true and schedules nothing more. If the owner later shrinks, turns or otherwise drops this cell, nothing runs to notice. The filler block lingers with its owner-derived boxes until the chunk unloads and Initialize runs again.

A second way the check stops comes through SetOwner. The AutoBoxes helper calls SetOwner(owner, null, false) on some fillers and SetOwner(owner, box, solid) on others, and it can probably give a box to a filler that was box-less at first. If the first check already ran while Carried was null, the chain has ended. SetOwner only copies the values, clears piece and marks dirty, so the filler now carries a box but is never checked again.

My fix keeps the check running whenever the filler holds, with or without a carried box, and has SetOwner restart the check on the server if none is pending. Restarting naively would be wrong. SetOwner can be called several times while a callback is already waiting, and each call would add another 2000 ms chain. Those chains would multiply over time. So I track the id returned by RegisterDelayedCallback in a private checkId field and route every registration through one small ScheduleCheck helper. The helper does nothing while checkId is non-zero. Otherwise it registers a callback that first resets checkId to 0 and then runs CheckOwner. I treat 0 as "nothing pending", on the assumption that the engine probably never hands out 0 as a callback id.

I considered only removing the Carried != null condition and leaving SetOwner alone. That covers the first case but not the second. The reverse, registering a fresh callback in SetOwner every time, covers the second but stacks chains. The single-pending-id approach covers both. Initialize, the chunk-not-loaded retry and the holds branch all use the same helper, so there is never more than one check in flight per filler. A pending check reads Owner and Carried when it fires, so a SetOwner that arrives while one is waiting needs no new registration: the waiting check judges the new values.

Some edge cases. SetOwner may run before Initialize, while Api is still null. The Api?.Side guard skips scheduling then, and Initialize schedules the first check once the entity is set up. When CheckOwner clears the cell, checkId is already 0 because the callback reset it before calling CheckOwner, so nothing dangles. On the client, nothing is scheduled, the same as today. An unowned filler still never holds and is still removed. A filler whose owner is not an IAutoBoxesOwner and has no box still fails the fallback and is removed. Only the comment above the holds branch describes the old "checked just once" behaviour, so it needs new wording.

Two examples. First, a filler owned by an IAutoBoxesOwner with Carried null, whose owner claims the cell at the first check and drops it 10 seconds later. Today the first check at 2000 ms finds holds true and stops, and the filler survives indefinitely. After the fix, checks run at 2000 ms, 4000 ms and so on. The first check after the owner drops the cell sees AutoBoxesAt(Pos).Length equal to 0 and sets block 0 at Pos. Second, a filler whose only check has already ended and which then receives SetOwner(owner, box, true). Today no check follows. After the fix, a check is registered for 2000 ms later and repeats while the owner holds.

A test should pin down that a box-less filler of an IAutoBoxesOwner is removed after its owner stops returning boxes for that cell. It should also check that calling SetOwner several times in a row leaves exactly one pending check, and that SetOwner on a filler whose check has ended schedules a new one.

@@ -24,6 +24,10 @@
     // or `Carried` changes; empty while the filler is unowned.
     private Cuboidf[] piece;
 
+    // Id of the pending owner check on the server, or 0 while none is pending.
+    // Keeps SetOwner and CheckOwner from stacking a second check on top of one.
+    private long checkId;
+
     /// <summary>
     /// The piece is computed once and kept until SetOwner or a load clears it; for example, this
     /// cell at (10,64,5) with its owner at (9,64,5) asks AutoBoxes.PieceAt for offset (1,0,0).
@@ -41,16 +45,29 @@
         piece = null;
         // MarkDirty(true) sends the new values to clients and redraws the block.
         MarkDirty(true);
+        // A new owner or box restarts the owner check if an earlier one has stopped.
+        if (Api?.Side == EnumAppSide.Server) ScheduleCheck();
     }
 
-    // On the server the owner is checked after a delay; a filler whose owner no
-    // longer holds this cell removes itself. While the owner's chunk is not
-    // loaded the check is registered again.
+    // On the server the owner is checked after a delay and again every 2000 ms while
+    // the filler holds; a filler whose owner no longer holds this cell removes itself.
+    // While the owner's chunk is not loaded the check is registered again.
     public override void Initialize(ICoreAPI api)
     {
         base.Initialize(api);
         if (api.Side == EnumAppSide.Server)
-            RegisterDelayedCallback(_ => CheckOwner(), 2000);
+            ScheduleCheck();
+    }
+
+    // Registers one owner check in 2000 ms unless one is already pending.
+    private void ScheduleCheck()
+    {
+        if (checkId != 0) return;
+        checkId = RegisterDelayedCallback(_ =>
+        {
+            checkId = 0;
+            CheckOwner();
+        }, 2000);
     }
 
     private void CheckOwner()
@@ -59,7 +76,7 @@
         // in 2000 ms instead of removing the filler.
         if (Owner != null && Api.World.BlockAccessor.GetChunkAtBlockPos(Owner) == null)
         {
-            RegisterDelayedCallback(_ => CheckOwner(), 2000);
+            ScheduleCheck();
             return;
         }
         var ba = Api.World.BlockAccessor;
@@ -71,14 +88,14 @@
                 : Carried != null && AutoBoxes.Valid(ba, Owner)
             : false;
         // An unowned filler never holds, so it is always removed. While the filler holds, the
-        // check repeats only if it has a carried box; an IAutoBoxesOwner owner without one is
-        // checked just once.
+        // check repeats, with or without a carried box, so an IAutoBoxesOwner owner that later
+        // drops this cell still loses its filler.
         if (!holds)
         {
             // The cell is cleared only if it still contains a filler block.
             if (ba.GetBlock(Pos) is BlockAutoBoxesFiller) ba.SetBlock(0, Pos);
         }
-        else if (Carried != null) RegisterDelayedCallback(_ => CheckOwner(), 2000);
+        else ScheduleCheck();
     }
 
     public override void ToTreeAttributes(ITreeAttribute tree)
